When a point exporter column asks for a coordinate that the point does not have, the exporter still formats NaN with that column's parser. It then blanks the result only if the text equals the current culture's NaN text. A format that renders NaN differently leaks junk into the file, and one that rejects it loses the whole line.

Unavailable coordinates should always give an empty column and never cost the line, for all six coordinate columns alike. Real values that fail to format must still drop the line, and the conversion results must stay as they are.

The coordinate fields use NaN to say that a value is not available, but the column code does not act on that directly. For Latitude it calls ParseExport with whatever the field holds, NaN included, and only afterwards compares the produced text with double.NaN.ToString(). Availability is known before formatting and is then guessed back from a string.

That guess holds only if the parser renders NaN exactly as the current culture does, ignoring case. A parser that adds a unit, splits degrees into minutes and seconds, or formats with another culture would give some other text, and that text would go into the file. How each ItemParser treats NaN still has to be checked, but the exporter should not depend on it.

The second consequence is worse. If ParseExport answers anything but Ok for NaN, the branch returns an empty string at once, which gives up the whole line. A point with a good name, north and east would then probably vanish because its template also asks for a latitude that nobody could compute.

Take a 3D grid point with X 100, Y 200 and Z 5, no CRS, and a template holding North and Latitude. North is 100 and latitude is NaN. Today the Latitude column calls ParseExport with NaN: the text "NaN" is blanked in a culture that spells it so, a text such as "NaN m" stays in the line, and a failure result returns "" for the line. With the new lines NaN is recognised before the parser is asked, so the Latitude part is "" in all three cases and North is formatted from 100 as before.

The same format-then-compare block stands six times, once for each of Latitude, Longitude, Height, North, East and Elevation. The copies have already drifted a little: a 2D point leaves the Height part null, while the Elevation branch has its own else that sets "". Both join as empty, so nobody notices, but it shows how easily a rule repeated by hand diverges. Correcting the NaN test in six places would keep that trap.

So I let each branch only choose a value, and hand that value to a single private method, AssignCoordinate, after the chain. It checks double.IsNaN first, writes an empty part and reports success; otherwise it calls ParseExport and reports whether the result is Ok. A real number that cannot be formatted therefore still makes the line fail, exactly as the present branches do.

I start value at NaN before the chain. A coordinate column whose name matches none of the six then falls through as not available and becomes "". At present its part stays null, which the comment there describes as being written empty, so the output of such a column does not change.

Height and Elevation need care, because NaN alone is not enough for them. A 2D grid point stores an elevation of 0 and a 2D geodetic point stores a height of 0, so the field looks available when it is not. I keep the inputPoint check in both branches; value simply stays NaN when the point has no Z. I could instead store NaN in those fields, but they may be read by subclasses, and changing 0 to NaN there could alter computed attributes that have nothing to do with this problem.

As a second example, take a 2D geodetic point with X 45.5 and Y 7.25 and a CRS set. Latitude is 45.5, longitude is 7.25 and height is 0; the transform fills north, east and elevation, and elevation is put back to NaN. Today Height stays null and Elevation is set to "", so both join as empty. With the new lines value is NaN for both, both parts are "", and neither parser is called.

The conversion side has the same shape of repetition. There are four calls to crs.Transform, each followed by a check that sets height or elevation back to NaN when the input has no Z. These are the places where a coordinate is marked unavailable, so they are the other half of the same rule, and one forgotten reset would put a made-up height into a field. I gather them into FillGeographic and FillGrid, one for each target system, each with its own CRS check, transform and reset.

The source type is the only real difference between the calls, so it becomes a parameter, along with x, y and the 3D view of the point. The values handed to Transform remain the same: X and Y as they come, Z or 0, and the same targets. In the geodetic-degree case the geographic conversion still runs before the grid one. Without a CRS both methods return immediately, so all six values stay NaN there, as the comment in that branch says.

I considered making one table of names and getters and looping over it. It would shorten the chain further, but it would also need a special case for the two vertical columns and would hide the plain name comparison. Keeping the chain with its CurrentCultureIgnoreCase comparisons means that column matching does not move at all, which is what I want from a change about missing values.

For callers nothing needs adapting. ExportPointActivity creates the exporter with a template and a delimiter, and CrossSectionExporter overrides AssignAttribute and falls back to the base; neither of those signatures changes. The new methods are private, so they add nothing for a subclass to depend on. What a user can notice is that some lines that used to be dropped now appear with an empty column, and that odd NaN text disappears.

A test should pin down the missing-value rule first: a 3D grid point without a CRS, and a Latitude parser that either rejects NaN or renders it unusually, must give a line with an empty Latitude. It should also cover a 2D point in each input mode with Height and Elevation columns, and a finite value whose parser fails, which must still give no line. A fake CRS that records its arguments would confirm that the four conversions receive the same types and a Z of 0 for 2D input.

@@ -142,15 +142,7 @@
                     this.north = point.X;
                     this.east = point.Y;
                     this.elevation = inputPoint == null ? 0 : inputPoint.Z;
-                    if (this.crs != null)
-                    {
-                        this.crs.Transform(CoordinateTypes.Grid, point.X, point.Y, inputPoint == null ? 0 : inputPoint.Z, CoordinateTypes.Geographic, out this.latitude, out this.longitude, out this.height);
-                        if (inputPoint == null)
-                        {
-                            // The height came from a made-up Z of 0, so it is cleared again.
-                            this.height = double.NaN;
-                        }
-                    }
+                    FillGeographic(CoordinateTypes.Grid, point.X, point.Y, inputPoint);
                 }
                 else if (point.CoordinateType == CoordinateType.Geodetic)
                 {
@@ -158,121 +150,59 @@
                     this.latitude = point.X;
                     this.longitude = point.Y;
                     this.height = inputPoint == null ? 0 : inputPoint.Z;
-                    if (this.crs != null)
-                    {
-                        this.crs.Transform(CoordinateTypes.Geographic, point.X, point.Y, inputPoint == null ? 0 : inputPoint.Z, CoordinateTypes.Grid, out this.north, out this.east, out this.elevation);
-                        if (inputPoint == null)
-                        {
-                            this.elevation = double.NaN;
-                        }
-                    }
+                    FillGrid(CoordinateTypes.Geographic, point.X, point.Y, inputPoint);
                 }
                 else if (point.CoordinateType == CoordinateType.GeodeticDegree)
                 {
                     // Values in this mode are filled only through the CRS; without one, all six
                     // stay NaN.
-                    if (this.crs != null)
-                    {
-                        this.crs.Transform(CoordinateTypes.MachineControl, point.X, point.Y, inputPoint == null ? 0 : inputPoint.Z, CoordinateTypes.Geographic, out this.latitude, out this.longitude, out this.height);
-                        if (inputPoint == null)
-                        {
-                            this.height = double.NaN;
-                        }
-                        this.crs.Transform(CoordinateTypes.MachineControl, point.X, point.Y, inputPoint == null ? 0 : inputPoint.Z, CoordinateTypes.Grid, out this.north, out this.east, out this.elevation);
-                        if (inputPoint == null)
-                        {
-                            this.elevation = double.NaN;
-                        }
-                    }
+                    FillGeographic(CoordinateTypes.MachineControl, point.X, point.Y, inputPoint);
+                    FillGrid(CoordinateTypes.MachineControl, point.X, point.Y, inputPoint);
                 }
             }
             // Column i of the template fills parts[i], so the template order is the output order.
             for (int i = 0; i < template.Count; i++)
             {
-                // A coordinate column whose name matches none of the six below stays null, and
-                // string.Join writes it as empty.
                 if (!template[i].IsAttribute)
                 {
+                    // This stays NaN for a column whose name matches none of the six below, and the
+                    // column is then written as empty.
+                    double value = double.NaN;
                     if (template[i].Name.Equals(ImportExportColName.Latitude, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (template[i].ParseExport(this.latitude, out parts[i]) != ImportExportParseResult.Ok)
-                        {
-                            return "";
-                        }
-                        // A formatted value equal to the current culture's NaN text is replaced by
-                        // an empty field.
-                        if (double.NaN.ToString().Equals(parts[i], StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            parts[i] = string.Empty;
-                        }
+                        value = this.latitude;
                     }
                     else if (template[i].Name.Equals(ImportExportColName.Longitude, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (template[i].ParseExport(this.longitude, out parts[i]) != ImportExportParseResult.Ok)
-                        {
-                            return "";
-                        }
-                        if (double.NaN.ToString().Equals(parts[i], StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            parts[i] = string.Empty;
-                        }
+                        value = this.longitude;
                     }
                     else if (template[i].Name.Equals(ImportExportColName.Height, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        // The Height column is filled only for 3D points; otherwise parts[i] stays
-                        // null and joins as empty.
+                        // The field can hold 0 for a 2D point, so the Height column is filled only
+                        // for 3D points; the same goes for Elevation below.
                         if (inputPoint != null)
                         {
-                            if (template[i].ParseExport(this.height, out parts[i]) != ImportExportParseResult.Ok)
-                            {
-                                return "";
-                            }
-                            if (double.NaN.ToString().Equals(parts[i], StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                parts[i] = string.Empty;
-                            }
+                            value = this.height;
                         }
                     }
                     else if (template[i].Name.Equals(ImportExportColName.North, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (template[i].ParseExport(this.north, out parts[i]) != ImportExportParseResult.Ok)
-                        {
-                            return "";
-                        }
-                        if (double.NaN.ToString().Equals(parts[i], StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            parts[i] = string.Empty;
-                        }
+                        value = this.north;
                     }
                     else if (template[i].Name.Equals(ImportExportColName.East, StringComparison.CurrentCultureIgnoreCase))
                     {
-                        if (template[i].ParseExport(this.east, out parts[i]) != ImportExportParseResult.Ok)
-                        {
-                            return "";
-                        }
-                        if (double.NaN.ToString().Equals(parts[i], StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            parts[i] = string.Empty;
-                        }
+                        value = this.east;
                     }
                     else if (template[i].Name.Equals(ImportExportColName.Elevation, StringComparison.CurrentCultureIgnoreCase))
                     {
                         if (inputPoint != null)
                         {
-                            if (template[i].ParseExport(this.elevation, out parts[i]) != ImportExportParseResult.Ok)
-                            {
-                                return "";
-                            }
-                            if (double.NaN.ToString().Equals(parts[i], StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                parts[i] = string.Empty;
-                            }
+                            value = this.elevation;
                         }
-                        else
-                        {
-                            // A 2D point gets an explicitly empty Elevation column.
-                            parts[i] = "";
-                        }
+                    }
+                    if (!AssignCoordinate(value, i, parts))
+                    {
+                        return "";
                     }
                 }
                 else
@@ -314,5 +244,57 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Rules: NaN means not available and becomes empty, without asking the parser; any other
+        /// value is formatted by its parser and fails if formatting fails.
+        /// </summary>
+        private bool AssignCoordinate(double value, int i, string[] parts)
+        {
+            // The value is checked rather than its text, because the text for NaN depends on the
+            // parser and the culture.
+            if (double.IsNaN(value))
+            {
+                parts[i] = "";
+                return true;
+            }
+            return template[i].ParseExport(value, out parts[i]) == ImportExportParseResult.Ok;
+        }
+
+        /// <summary>
+        /// Fills latitude, longitude and height through the CRS. Without a CRS nothing changes.
+        /// inputPoint is null for a 2D coordinate.
+        /// </summary>
+        private void FillGeographic(CoordinateTypes sourceType, double x, double y, CoordinateZ inputPoint)
+        {
+            if (this.crs == null)
+            {
+                return;
+            }
+            this.crs.Transform(sourceType, x, y, inputPoint == null ? 0 : inputPoint.Z, CoordinateTypes.Geographic, out this.latitude, out this.longitude, out this.height);
+            if (inputPoint == null)
+            {
+                // The height came from a made-up Z of 0, so it is cleared again.
+                this.height = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Fills north, east and elevation through the CRS. Without a CRS nothing changes.
+        /// inputPoint is null for a 2D coordinate.
+        /// </summary>
+        private void FillGrid(CoordinateTypes sourceType, double x, double y, CoordinateZ inputPoint)
+        {
+            if (this.crs == null)
+            {
+                return;
+            }
+            this.crs.Transform(sourceType, x, y, inputPoint == null ? 0 : inputPoint.Z, CoordinateTypes.Grid, out this.north, out this.east, out this.elevation);
+            if (inputPoint == null)
+            {
+                // The elevation came from a made-up Z of 0, so it is cleared again.
+                this.elevation = double.NaN;
+            }
+        }
     }
 }
